The date dialog that asks for the Von and Bis dates only lets the user type each date in full. Changing a range by a day or a month means retyping digits in the masked field. The Von and Bis fields should let the user step the shown date with the keyboard: one day with the arrow keys and one month with the page keys. An empty or invalid field should jump to today.

The `InputBox.Show` dialog builds two `MaskedTextBox` fields, `tbVonDatum` and `tbBisDatum`, both set to the de-DE culture. It wires `GotFocus`, `Click` and `Leave` handlers for them. Those handlers only select the text or append the current year when it is missing. Nothing reacts to the keyboard beyond plain typing. A user who wants to move the Bis date from the 15th to the 16th has to put the caret in the right spot or retype the whole date. For a range picker that is used over and over, that is awkward.

I want one shared `KeyDown` handler for both fields. The existing handlers are written twice, once per field, but this one behaves the same for both, and a single handler keeps the two fields from drifting apart. It maps the keys this way: Up adds a day, Down subtracts a day, PageUp adds a month and PageDown subtracts a month. Every other key returns at once, so typing, Tab and Enter still work as before, and so do the form's `AcceptButton` and `CancelButton`.

The handler parses the current text with the field's own `Culture`, not the thread culture. That matches how the mask shows its separators. For a valid date it applies the offset. For an invalid or incomplete date it sets today's date without any offset, which gives the user a sensible starting point. It writes the result back as "dd.MM.yyyy". With the de-DE culture the "/" placeholders in the masks "00/00/0000" and "99/99/9999" become ".", so the literals line up. It then selects all of the text, as the `GotFocus` and `Click` handlers do. It sets `Handled` and `SuppressKeyPress` so the key goes no further. Month steps use `AddMonths`, which clamps to the end of the month.

Some example inputs:
- "15.03.2024" with Up gives "16.03.2024" instead of doing nothing.
- "31.01.2024" with PageUp gives "29.02.2024".
- An untouched field, whose text is probably just the two literal dots, with Down gives today's date.
- A half-typed "12.03." may parse as the 12th of March in the current year, depending on the parser; if it does not parse, the field becomes today.

Nothing else changes. The validation delegates, the check that Bis must not be before Von, the `Leave` year completion and the values returned through the `ref` parameters all stay as they are. The returned text still goes through the same `validationVonDatum` and `validationBisDatum` checks on OK. The nested `InputBox` class is private to the form, so nobody outside sees a new member.

A test should pin down several things:
- Up on a valid date moves it one day forward.
- PageDown on a valid date moves it one month back.
- Either key on an empty field produces today.
- Letters and digits are not swallowed by the handler.

@@ -382,6 +382,8 @@
                 tbBisDatum.Click += tbBisDatum_Click;
                 tbVonDatum.Leave += tbVonDatum_Leave;
                 tbBisDatum.Leave += tbBisDatum_Leave;
+                tbVonDatum.KeyDown += tbDatum_KeyDown;
+                tbBisDatum.KeyDown += tbDatum_KeyDown;
                 tbVonDatum.Mask = "00/00/0000";
                 tbBisDatum.Mask = "99/99/9999";
                 tbVonDatum.Text = string.Format("{0:d}", valueVonDatum);
@@ -460,6 +462,31 @@
                 return dialogResult;
             }
 
+            private static void tbDatum_KeyDown(object sender, KeyEventArgs e)
+            {
+                int tage = 0, monate = 0;
+                switch (e.KeyCode)
+                {
+                    case Keys.Up: tage = 1; break;
+                    case Keys.Down: tage = -1; break;
+                    case Keys.PageUp: monate = 1; break;
+                    case Keys.PageDown: monate = -1; break;
+                    default: return;
+                }
+
+                var maskedTextbox = (MaskedTextBox)sender;
+                DateTime datum;
+                if (DateTime.TryParse(maskedTextbox.Text, maskedTextbox.Culture, System.Globalization.DateTimeStyles.None, out datum) == false)
+                    datum = DateTime.Today;
+                else
+                    datum = datum.AddDays(tage).AddMonths(monate);
+
+                maskedTextbox.Text = datum.ToString("dd.MM.yyyy", maskedTextbox.Culture);
+                maskedTextbox.SelectAll();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+
             private static void tbBisDatum_Leave(object sender, EventArgs e)
             {
                 var maskedTextbox = (MaskedTextBox)sender;
